The slider and toggle widgets have overloads that take a container sprite, so they work inside a scrolled or scaled page such as the options page. Radio groups and draggable sprites have no such overloads. They can only hit-test and move in plain screen space, so a radio group or a draggable item placed on a container page reacts in the wrong place and moves by the wrong amount. RadioButtons and every form of Drag (single sprite, given touch, array) should accept a container the same way. Existing calls must behave exactly as they do now.

RadioButtons walks the touches and, for each touch that begins this frame, tests every sprite in the array with DrakkarInput.IsInside(sprs[j], i). That test takes no container, so a group sitting on a page inside a container is tested against the raw screen position only. The three Drag methods have the same limit. Drag(Sprite spr) grabs with IsInside(spr, i) and then moves with IsDragging(i). Drag(Sprite spr, int touch) does the same for one index. Drag(Sprite[] sprs) calls the single-touch Drag for every sprite and touch, and then drops shared finger ids. None of them can be pointed at a container.

The slider and toggle already solve this for themselves. The container slider grabs through IsInside(spr, i, container), clears clicked[i] so the per-index position tracking starts fresh from the new touch, and moves with IsDragging(i, container). The options screen uses the container Slider and ToggleButton with the page container. So the missing overloads are a real gap in one family of widgets.

One option is to copy each Drag body into a container twin, the way the two float sliders are near copies of each other. That would double about sixty lines of grab, release and move logic, and any later fix to one copy would have to be made twice. I would rather make the container form the single implementation. The old signatures then forward to it with a null container, and null means plain screen behaviour. The forwarders take no part in the logic, so existing callers get exactly the path they get today.

Forwarding with null only works if null never reaches the container overloads. Those overloads probably dereference the container: the container hit test passes it to the sprite's own test, and the container drag reads its size and camera. So I add two small private helpers. HitTest calls IsInside(s, touch) when there is no container and IsInside(s, touch, container) otherwise. DragMoved makes the same choice between IsDragging(touch) and IsDragging(touch, container). DragMoved leaves its result in the shared drag field, which is what the Drag bodies read afterwards.

Inside the Drag bodies, only the hit test and the movement test go through the helpers. The grab also needs the slider's reset of clicked[i], so the first container delta is measured from where this touch actually is, not from a stale position left by an earlier finger at the same index. I guard that reset with container != null. With no container the plain path then does exactly what it did before, and it does not disturb the per-index state that a container slider on another page may be using.

RadioButtons gets the same treatment. The five-argument overload holds the body and calls HitTest(sprs[j], i, container). The four-argument one forwards with null. The rule that the sprite latest in the array wins, the clamping of index and the state switching stay as they are. For the array Drag, the two-argument form holds the loop and calls Drag(sprs[j], i, container). The one-argument form forwards with null. The dedupe pass over claimedTouchIDs needs nothing new, because it only looks at clicked and touchID on each sprite.

Overload resolution needs a check. Drag(spr, null) could in principle match Drag(Sprite, int), but null cannot convert to int, so it resolves to the Sprite overload. Drag(sprs, null) can only be the array overload. I still write (Sprite)null in the forwarders so the intent is plain. The three-argument Drag(spr, touch, null) and the five-argument RadioButtons have no competitors. The existing callers of Slider, ToggleButton and the state-button IsInside with a container use different signatures, so they are unaffected.

The shared loop counter i needs care. RadioButtons and Drag(Sprite spr, Sprite container) loop on the static i. Everything they call from inside that loop must not loop on it too. HitTest reaches the index-based IsInside overloads, which test one touch. DragMoved reaches IsDragging, which does not loop. The array Drag still uses its own local i and calls the non-looping single-touch Drag, so nothing there overwrites the outer counter.

Take one example: a three-button radio group on a container page with index 0, where a new touch at index 0 lands on the third button. Today the test runs in screen space, and if the page is offset or scaled the touch may hit nothing, so index stays 0. With the container passed, the test runs through the container, j = 2 matches, sprs[0] is set to stateOff and 2 is returned. Calling the four-argument form still runs the screen test, so existing groups see no change.

A second example: a draggable sprite in a container, grabbed by a finger at index 1. On that frame Drag returns true, zeroes drag and, because a container is given, sets clicked[1] to false. On later frames, while that finger id is held, DragMoved asks the container drag whether index 1 moved, and the sprite shifts by that delta through SetPixelPosition. The sign pairing stays: x added, y subtracted. Without a container the same frames call IsDragging(1), and the sprite moves by the time-scaled screen delta as before.

There are some edge cases. The container drag probably records the position on its first call after the reset and returns zero then. If so, the first movement frame after a grab moves nothing, which matches the container slider. The per-index arrays behind the container drag probably cover only a fixed number of indexes, so a container grab on a very high touch index would fail there. That is the same limit the container slider already has. The early return in Drag(spr, touch) when there are too few touches is untouched, so a grabbed sprite still stays grabbed. The comment in the looping Drag that says the sprite moves by the time-scaled drag would become half true, so I reword it to cover the container-scaled case.

A test should pin down the following. The old signatures give identical results and leave clicked[] untouched. A radio group or draggable sprite inside an offset container is hit where it is drawn. A container grab resets only the grabbing index. The array form still releases lower-index sprites that share a finger id with a later one.

@@ -880,6 +880,15 @@
 	/// </summary>
 	public static int RadioButtons(Sprite[] sprs, int index, int stateOn, int stateOff)
     {
+		return RadioButtons(sprs, index, stateOn, stateOff, null);
+	}
+
+	/// <summary>
+	/// Same selection for buttons laid out inside a container; new touches are hit-tested through
+	/// it, as the container slider and toggle do. A null container hit-tests on screen.
+	/// </summary>
+	public static int RadioButtons(Sprite[] sprs, int index, int stateOn, int stateOff, Sprite container)
+    {
 		int n = sprs.Length;
 		
         if (index < 0) index = 0;
@@ -892,7 +901,7 @@
 	        {
 	            for (int j = 0; j < n; j++)
 	            {
-	                if (DrakkarInput.IsInside(sprs[j], i))
+	                if (HitTest(sprs[j], i, container))
 	                {
 	                    if (index != j)
 	                    {
@@ -964,18 +973,48 @@
     /// <returns>isClicked</returns>
 	public static bool Drag(Sprite spr)
 	{
+		return Drag(spr, (Sprite)null);
+	}
+
+	/// <summary>
+	/// Hit-tests the touch at the given index on screen, or through the container when one is given.
+	/// </summary>
+	static bool HitTest(Sprite s, int touch, Sprite container)
+	{
+		return (container == null) ? IsInside(s, touch) : IsInside(s, touch, container);
+	}
+
+	/// <summary>
+	/// IsDragging with the time-scaled screen delta, or the container-scaled one when a container is
+	/// given; either way the result lands in the shared drag.
+	/// </summary>
+	static bool DragMoved(int touch, Sprite container)
+	{
+		return (container == null) ? IsDragging(touch) : IsDragging(touch, container);
+	}
+
+	/// <summary>
+	/// Drag a sprite laid out inside a container; a null container drags on screen
+	/// </summary>
+	/// <param name="spr"></param>
+	/// <param name="container"></param>
+	/// <returns>isClicked</returns>
+	public static bool Drag(Sprite spr, Sprite container)
+	{
 		//for every touch
 		for (i = 0; i < Input.touchCount; i++)
 		{
 			// Grabbing returns true on that frame and release returns false; otherwise the result
-			// is spr.clicked after the held finger has moved the sprite by the time-scaled drag.
+			// is spr.clicked after the held finger has moved the sprite by the drag, time-scaled on
+			// screen or container-scaled when a container is given.
 			int t = Input.GetTouch(i).fingerId;
 			
 			
-			if (GetTouchDown(i) && IsInside(spr, i))
+			if (GetTouchDown(i) && HitTest(spr, i, container))
 			{
 				spr.clicked = true;
 				drag = (Vector2.zero);
+				if (container != null) clicked[i] = false;
 				spr.touchID = t;
 				return true;
 			}
@@ -990,7 +1029,7 @@
 			if (spr.clicked && GetTouch(i)  && spr.touchID == t)
 			{
 				currentPosition = spr.GetPixelPosition();
-				if (!IsDragging(i)) 
+				if (!DragMoved(i, container)) 
 				{
 					drag = (Vector2.zero);
 				}
@@ -1010,15 +1049,28 @@
 	/// <returns>isClicked</returns>
 	public static bool Drag(Sprite spr, int touch)
 	{
+		return Drag(spr, touch, null);
+	}
+
+	/// <summary>
+	/// Drag a sprite inside a container with the given touch; a null container drags on screen
+	/// </summary>
+	/// <param name="spr"></param>
+	/// <param name="touch"></param>
+	/// <param name="container"></param>
+	/// <returns>isClicked</returns>
+	public static bool Drag(Sprite spr, int touch, Sprite container)
+	{
 		// With too few touches it returns false without changing spr.clicked, so a grabbed sprite
 		// stays grabbed.
 		if (Input.touchCount < touch+1 ) return false;
 		int t = Input.GetTouch(touch).fingerId;
 
-		if (GetTouchDown(touch) && IsInside(spr, touch)) 
+		if (GetTouchDown(touch) && HitTest(spr, touch, container)) 
 		{
 			spr.clicked = true;
 			drag = (Vector2.zero);
+			if (container != null) clicked[touch] = false;
 			spr.touchID = t;
 			return true;
 		}
@@ -1033,7 +1085,7 @@
 		if (spr.clicked && GetTouch(touch) && spr.touchID == t) 
 		{
 			currentPosition = spr.GetPixelPosition();
-			if (!IsDragging(touch))
+			if (!DragMoved(touch, container))
 			{
                  drag = (Vector2.zero);
 			}
@@ -1052,6 +1104,17 @@
     /// <returns></returns>
     public static bool Drag(Sprite[] sprs)
     {
+        return Drag(sprs, (Sprite)null);
+    }
+
+    /// <summary>
+    /// Drag an array of objects laid out inside a container; a null container drags on screen
+    /// </summary>
+    /// <param name="sprs"></param>
+    /// <param name="container"></param>
+    /// <returns></returns>
+    public static bool Drag(Sprite[] sprs, Sprite container)
+    {
         // r is true when any sprite grabbed or still holds a touch this frame, including one the
         // dedupe below releases.
         bool r = false;
@@ -1064,7 +1127,7 @@
         {
             for (j = maxIndex; j >= 0; j--)
             {
-                r |= Drag(sprs[j], i);
+                r |= Drag(sprs[j], i, container);
             }
         }
 
